Upload and download from the drive's background page are fragile. If the drive is offline and the connection cannot be made, the click does nothing at all, so the user is left guessing. If the transfer dialog throws, a drive that was offline before the click stays connected. Nothing stops the parameter editor or another transfer from being started while a temporary connection is in use. Transfers should always leave the drive as they found it, explain a failed connection, and keep the conflicting buttons disabled until they finish.

Today btnUpload_Click and btnDownload_Click hold the same four statements, differing only in the bool passed to TransferDlg. Each one records mDrive.IsOnline in wasOnline and calls GoOnline with WaitConnect, DriveIsDefault and DriveInDatabase when the drive was offline. It then calls TransferDlg only if IsOnline is true afterwards, and calls GoOffline if the drive was offline to begin with. The comment in the upload handler states these rules, and the download handler points back to it. The rules themselves are sound, but three weaknesses follow directly from how the statements are written.

The first is silence on failure. When GoOnline returns and IsOnline is still false, TransferDlg is skipped and GoOffline runs, so the user sees nothing. From the user's side a click on Upload against an unreachable drive looks exactly like a click that was ignored. A user who retries will get the same silence again.

The second is that there is no protection around the connection. The three calls are plain statements, so an exception from TransferDlg skips GoOffline. An offline drive that was connected only for the transfer then stays online after the dialog fails, which breaks the promise in the comment that an already-offline drive is disconnected afterwards. An exception from GoOnline also skips GoOffline. That case is less serious, but it is the same gap.

The third is that the view does not know a transfer is running. OnlineStateChange sets btnParameterZero.Enabled from its argument and nothing else. If the drive reports the temporary connection through OnlineStateChange, which is probably what happens, the parameter button lights up while the connection exists only for the transfer. The upload and download buttons also stay enabled, so a second transfer could be asked for through any message loop that runs during the first.

The duplication is the reason these weaknesses need fixing in two places, so I am folding both handlers into one private method that takes the direction as a bool. btnUpload_Click passes true and btnDownload_Click passes false, exactly as today, so TransferDlg still gets the same argument for each button. Keeping the two handlers as one-line forwarders leaves the designer wiring untouched.

Inside that method wasOnline is still read before GoOnline is called. The GoOnline call keeps its exact flags, and the IsOnline check after it is unchanged. What changes is the structure around them. The whole sequence sits in a try whose finally calls GoOffline when wasOnline is false. The conditional GoOffline still happens in the same cases as before, including a failed connection, and now it also happens when GoOnline or TransferDlg throws. The exception itself still propagates, because I only add finally blocks and no catch. Swallowing a transfer failure would hide errors that the caller or the application's handler sees today.

For the failed connection I add an else branch that shows a warning box. The owner is the control, the caption is the existing Title property, and the text names mDrive.Name and says whether an upload or a download was not started. The file's other texts come from Resources, but the resource table is maintained separately, so I build this message from a literal plus the drive name rather than inventing keys it may not have. The message could be moved into resources later without touching the logic.

GoOnline with WaitConnect probably blocks until the connection settles. I set Cursor.Current to the wait cursor around that one call and restore the previous cursor in its own finally, so a throwing GoOnline does not leave the view showing a busy cursor. Inside the class, the expression Cursor.Current resolves to the static member of the Forms Cursor type even though the control also has a Cursor property, and a local declared with type Cursor resolves to that type.

To make the view aware of the transfer I add a mTransferRunning field. The method sets it before it reads wasOnline and clears it in the outer finally. The clearing sits inside a nested finally after GoOffline, so even a throwing GoOffline cannot leave the buttons locked. If the flag is already set when the method is entered, it returns at once. That guard covers the reentrant case without queuing anything.

A small helper sets btnUpload and btnDownload to the opposite of the flag. It sets btnParameterZero to mDrive.IsOnline and not the flag, and it runs once when the transfer starts and once when it ends. OnlineStateChange changes only in that btnParameterZero.Enabled now also requires the flag to be clear, so a temporary connection reported mid-transfer does not enable the parameter editor. After GoOffline the helper reads IsOnline from the drive directly rather than trusting mOnline. mOnline is set only in Initialise, and this way the button follows the real state even if no offline notification arrives.

OnlineStateChange still writes only btnParameterZero, so the comment in Initialise is still accurate: it says OnlineStateChange touches only that button and that the scope button stays disabled. Scope handling does not change. The comment inside OnlineStateChange about every other button staying enabled still holds for connection changes, and I extend it to explain the transfer exception. The header comment gains a sentence about the guaranteed disconnect, the warning and the disabled buttons, and the method's own summary takes over the rules that used to sit in the upload handler.

Take an offline drive that cannot be reached, with Upload clicked. Now: wasOnline is false, GoOnline runs, IsOnline is false, TransferDlg is skipped, GoOffline runs, and nothing is shown. New: the same calls happen in the same order, but between the IsOnline check and GoOffline a warning appears. The text is "Could not connect to " followed by the drive name and ", so the upload was not started.", under the Title caption. The upload, download and parameter buttons are disabled during this and restored once it closes, with the parameter button disabled because the drive is offline.

Take an offline drive that connects and whose TransferDlg(false) throws after Download is clicked. Now: GoOffline never runs and the drive stays online. New: the outer finally calls GoOffline, clears the flag and re-enables the buttons, and then the same exception continues upward. An already-online drive whose dialog throws is unchanged: wasOnline is true, so no GoOffline is called.

A test with a fake drive should pin down four things. An offline drive whose IsOnline stays false after GoOnline gets exactly one GoOffline and no TransferDlg. A throwing TransferDlg on an offline drive still produces GoOffline and leaves btnUpload enabled. An already-online drive never sees GoOnline or GoOffline. OnlineStateChange(true) during a running transfer leaves btnParameterZero disabled. The warning box makes the failed-connection case awkward to drive from a unit test without a message-box seam, so that test may stop at checking the call order. Existing checks on Title and OnDrivePropertiesChanged are unaffected, because neither of those members changes.

@@ -4,7 +4,9 @@
  * Initialise must run before any button is clicked, because every handler uses the mDrive or mApp
  * it stores. OnDrivePropertiesChanged refills the labels from the drive, and OnlineStateChange
  * sets the only button whose state follows the connection. Upload and download connect for the
- * length of the transfer when the drive is offline.
+ * length of the transfer when the drive is offline, always disconnect again afterwards (even when
+ * the transfer throws), tell the user when the connection cannot be made, and keep the transfer
+ * and parameter buttons disabled until the transfer has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private ICTSoftDrive mDrive;
         private ICTSoftApplication mApp;
         private bool mOnline;
+        // True while an upload or download is in progress, including any temporary connection.
+        private bool mTransferRunning;
         public event EventHandler CloseView;
 
         public MentorFCBackgroundView()
@@ -98,8 +102,21 @@
         /// </summary>
         public void OnlineStateChange(Boolean Online)
         {
-            // Every other button stays enabled whatever the connection state.
-            btnParameterZero.Enabled = Online;
+            // Every other button stays enabled whatever the connection state. While a transfer is
+            // running the parameter button stays disabled even if the drive reports that it is
+            // online, because that connection belongs to the transfer.
+            btnParameterZero.Enabled = Online && !mTransferRunning;
+        }
+
+        /// <summary>
+        /// Disables the buttons that must not be used while a transfer is running, and puts them
+        /// back afterwards, with the parameter button following the drive's connection state.
+        /// </summary>
+        private void UpdateTransferControls()
+        {
+            btnUpload.Enabled = !mTransferRunning;
+            btnDownload.Enabled = !mTransferRunning;
+            btnParameterZero.Enabled = mDrive.IsOnline && !mTransferRunning;
         }
 
         /// <summary>
@@ -185,24 +202,82 @@
 
         private void btnUpload_Click(object sender, EventArgs e)
         {
-            // The state before the click is recorded so that a drive that was already online stays
-            // online afterwards. IsOnline is checked again after GoOnline, so if the connection
-            // fails the transfer dialog is skipped. GoOffline is still called in that case. For
-            // example, an offline drive connects, runs TransferDlg(true), then disconnects.
+            RunTransfer(true);
+        }
+
+        private void btnDownload_Click(object sender, EventArgs e)
+        {
+            RunTransfer(false);
+        }
+
+        /// <summary>
+        /// Runs the drive's transfer dialog, passing Upload on to TransferDlg. The state before the
+        /// click is recorded so that a drive that was already online stays online afterwards. A
+        /// drive that was offline is connected for the transfer and GoOffline is called from a
+        /// finally block, so it is disconnected again even if the connection fails or the dialog
+        /// throws; the exception still reaches the caller. IsOnline is checked again after
+        /// GoOnline, and if the connection failed the user is told so. A request made while a
+        /// transfer is already running is ignored.
+        /// </summary>
+        private void RunTransfer(bool Upload)
+        {
+            if (mTransferRunning)
+            {
+                return;
+            }
+
+            mTransferRunning = true;
+            UpdateTransferControls();
             bool wasOnline = mDrive.IsOnline;
-            if (!wasOnline) mDrive.GoOnline(OnlineBehaviour.WaitConnect | OnlineBehaviour.DriveIsDefault | OnlineBehaviour.DriveInDatabase);
-            if (mDrive.IsOnline) mDrive.TransferDlg(true);
-            if (!wasOnline) mDrive.GoOffline();
-        }
-
-        private void btnDownload_Click(object sender, EventArgs e)
-        {
-            // This follows the same connect, transfer and restore steps as btnUpload_Click, but
-            // passes false to TransferDlg.
-            bool wasOnline = mDrive.IsOnline;
-            if (!wasOnline) mDrive.GoOnline(OnlineBehaviour.WaitConnect | OnlineBehaviour.DriveIsDefault | OnlineBehaviour.DriveInDatabase);
-            if (mDrive.IsOnline) mDrive.TransferDlg(false);
-            if (!wasOnline) mDrive.GoOffline();
+            try
+            {
+                if (!wasOnline)
+                {
+                    // GoOnline waits for the connection, so show that the view is busy meanwhile.
+                    Cursor previousCursor = Cursor.Current;
+                    Cursor.Current = Cursors.WaitCursor;
+                    try
+                    {
+                        mDrive.GoOnline(OnlineBehaviour.WaitConnect | OnlineBehaviour.DriveIsDefault | OnlineBehaviour.DriveInDatabase);
+                    }
+                    finally
+                    {
+                        Cursor.Current = previousCursor;
+                    }
+                }
+
+                if (mDrive.IsOnline)
+                {
+                    mDrive.TransferDlg(Upload);
+                }
+                else
+                {
+                    ReportConnectFailed(Upload);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (!wasOnline) mDrive.GoOffline();
+                }
+                finally
+                {
+                    mTransferRunning = false;
+                    UpdateTransferControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the drive could not be connected, so the transfer was not started.
+        /// </summary>
+        private void ReportConnectFailed(bool Upload)
+        {
+            string action = Upload ? "upload" : "download";
+            MessageBox.Show(this,
+                "Could not connect to " + mDrive.Name + ", so the " + action + " was not started.",
+                Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
